Creating, updating, pausing, continuing or deleting a scheduled task before a schedule provider has been set looks like a success: the call returns normally, yet nothing is scheduled, removed or stored. The caller cannot tell, and the loss only shows when a job never runs or a deleted one keeps firing. In that state each of the five operations should fail at once with an InvalidOperationException that says no provider is set, and leave the stored tasks untouched. With a provider in place, they should behave as they do today.

The five methods that change a task, CreateTask, PauseTask, ContinueTask, DeleteTask and UpdateTask, all have the same shape. Each wraps its whole body in a test that _provider is not null, and there is no else branch. When the field is null, control falls out of the bottom and the method returns. All five are void, so the caller gets exactly the same answer as after a real success.

This is clearly known behaviour, because the header comment says that every task-changing method silently does nothing while the provider is null, and CreateTask repeats it next to its own test. Writing it down does not make it right, though. A caller who asks for a task to be created has a reasonable claim to either a task or an error, and today a missing provider yields neither.

Take a concrete case. Provider is null and a caller passes CreateTask a task whose TaskId is "t-1". Under the present code the condition is false, no transaction scope is opened, CreateAndScheduleJob is not called, TaskDao.CreateTask is not called, and the method returns. There is no job and no row. Under the new code the same call throws InvalidOperationException with the text "No schedule provider is set, so the scheduled task cannot be changed." There is still no job and no row, but now the caller knows it.

Deletion is arguably the worse case. DeleteTask("t-1", true) with no provider returns without calling DeleteJob or DirectDeleteTask, so a task the user believes is gone keeps its record, and it can run again once a provider is active. Passing false has the same outcome, since the status change to Delete sits inside the same skipped block. Pausing has a similar trap: the caller believes the job is held when nobody has been told to hold it.

The cause is that one condition answers two questions. It protects the calls from a null reference, which is needed, and it also decides that a missing provider is an acceptable reason to drop the request, which is not. I want to keep the protection and reverse the decision, so the test stays but its failing side becomes an exception.

I put that in one private helper, GetRequiredProvider, beside the Provider property. It reads the field, throws when it is null and otherwise returns it. Five separate copies of the throw would work too, but the message and exception type would then be free to drift apart, and a sixth task-changing method could easily bring the quiet version back. With the helper, the simplest way to obtain a provider is also the one that reports its absence.

InvalidOperationException fits because the arguments are fine and the state of the manager is not. An ArgumentException would blame the task or the id, and letting a NullReferenceException escape would tell the reader nothing about what to configure. Returning a bool from each method is another possibility, but it changes public signatures and is just as easy to ignore as the silence it replaces. The type lives in System, which the code already needs for DateTime, so no further import is involved.

I also considered carrying on without the provider and writing only the TaskDao side. For creation that cannot work properly, since the row is stored with the next fire time that CreateAndScheduleJob returns, and there is no honest value to put there. UpdateTask has the same dependency through UpdateJob. For deletion it would split the stored record from whatever job the provider still holds. Pause and continue call nothing but the provider, so there would be nothing left to do. Refusing the operation is the only answer that suits all five.

There is a smaller weakness in the same lines. The field is tested once and then read again for the actual call, with the opening of the transaction scope in between. If the Provider property is set to null in that gap, the test passes and the call then fails with a NullReferenceException. If it is replaced by another instance, the one that was tested is not the one used. Each method now takes the reference once into a local and uses that throughout, so a replacement affects later calls and never one that is half way through.

The position of the check matters. I call the helper before the using statement, so a missing provider never opens a DefaultTransactionScope. That matches the present code, where the scope is also skipped in this state. It matters to callers who already run inside a transaction: a Required scope probably joins theirs, and one disposed without Complete could well doom the outer work. Here the exception reaches them first, and they decide what to do with their own transaction.

With a provider set, the order of work inside the scope stays as it is. CreateTask still asks the provider first, hands the returned time to TaskDao.CreateTask and then completes. If CreateAndScheduleJob returns 08:00 on some day, that same value goes into the row before and after this change. DeleteTask still calls DeleteJob first and then picks DirectDeleteTask or UpdateTaskStaus from directDeleted. An exception from either side still leaves Complete unreached.

The signatures do not move, so existing calls compile as they are, including the place where CreateTask is passed as a method group to Array.ForEach. The start-up listener calls Start directly on ScheduleManager.Provider, so a host that gets through that step already has a provider and notices no difference. A host that changes tasks without ever setting one will start to see exceptions. That is the point of the change, but it still has to be checked whether some deployment leaves the provider out on purpose and relies on the calls being harmless.

Two comments become false and have to go along with the behaviour. The header must say that these methods throw rather than do nothing, and the remark at the top of CreateTask about returning without reporting simply disappears. The comments about call order, next fire time and the two kinds of deletion remain accurate, so I carry their wording over and only let them follow the shallower nesting that results once the outer condition is gone.

A test should set Provider to null, call each of the five methods and expect InvalidOperationException, with both values of directDeleted for DeleteTask. It should then confirm that a task stored beforehand is still there and unchanged, and that a new one was not stored. It has to put the previous provider back in a finally block, because the field is static and would otherwise leak into other tests. A second test with a working provider should pin that creation still stores the returned fire time.

@@ -2,7 +2,8 @@
  * Public entry point for scheduled tasks. Template calls go straight to TaskDao, except the Type
  * overload, which fills TaskFactory's in-memory table. Task changes pair a call on the pluggable
  * IScheduleProvider with the matching TaskDao write. The provider is set through the internal
- * Provider property, and every task-changing method silently does nothing while it is null. Each
+ * Provider property, and every task-changing method throws InvalidOperationException while it is
+ * null, before it opens a scope or changes anything. Each
  * change runs inside a Required transaction scope, and the provider is called first so that the
  * next fire time it returns can be stored with the task.
  */
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Returns the provider a task change must use, or throws when none is set. Callers keep
+        /// the result in a local, so one change works with one provider from start to end.
+        /// </summary>
+        private static IScheduleProvider GetRequiredProvider()
+        {
+            IScheduleProvider provider = _provider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException("No schedule provider is set, so the scheduled task cannot be changed.");
+            }
+            return provider;
+        }
+
+        /// <summary>
         /// 注册一个定时任务示例
         /// </summary>
         /// <param name="taskTemplateName">任务模板名称</param>
@@ -130,18 +145,15 @@
         /// <param name="task">要新建的任务</param>
         public static void CreateTask(TaskInfo task)
         {
-            // With no provider this returns without creating anything and without reporting it.
-            if (_provider != null)
-            {
-                using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
-                {
-                    // The provider schedules the job and returns its next fire time, which goes
-                    // into the new task row; Complete is reached only when both calls return.
-                    DateTime nextFireTime = _provider.CreateAndScheduleJob(task);
-                    TaskDao.CreateTask(task, nextFireTime);
-
-                    tx.Complete();
-                }
+            IScheduleProvider provider = GetRequiredProvider();
+            using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+            {
+                // The provider schedules the job and returns its next fire time, which goes
+                // into the new task row; Complete is reached only when both calls return.
+                DateTime nextFireTime = provider.CreateAndScheduleJob(task);
+                TaskDao.CreateTask(task, nextFireTime);
+
+                tx.Complete();
             }
         }
 
@@ -161,15 +173,13 @@
         /// <param name="taskId">任务ID</param>
         public static void PauseTask(string taskId)
         {
-            if (_provider != null)
-            {
-                using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
-                {
-                    // Only the provider is called; this method writes no task row.
-                    _provider.PauseJob(taskId);
-
-                    tx.Complete();
-                }
+            IScheduleProvider provider = GetRequiredProvider();
+            using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+            {
+                // Only the provider is called; this method writes no task row.
+                provider.PauseJob(taskId);
+
+                tx.Complete();
             }
         }
 
@@ -179,16 +189,14 @@
         /// <param name="taskId">任务ID</param>
         public static void ContinueTask(string taskId)
         {
-            if (_provider != null)
-            {
-                using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
-                {
-                    // Mirror of PauseTask: the provider resumes the job, and no task row is
-                    // written here.
-                    _provider.ResumeJob(taskId);
-
-                    tx.Complete();
-                }
+            IScheduleProvider provider = GetRequiredProvider();
+            using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+            {
+                // Mirror of PauseTask: the provider resumes the job, and no task row is
+                // written here.
+                provider.ResumeJob(taskId);
+
+                tx.Complete();
             }
         }
 
@@ -199,26 +207,24 @@
         /// <param name="directDeleted">直接删除</param>
         public static void DeleteTask(string taskId, bool directDeleted)
         {
-            if (_provider != null)
-            {
-                using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+            IScheduleProvider provider = GetRequiredProvider();
+            using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+            {
+                // The job is removed from the provider before the stored record is touched.
+                provider.DeleteJob(taskId);
+                // Direct deletion removes the task and its execution records in TaskDao's own
+                // Required scope, which joins this one. Otherwise the row and its execution
+                // records stay, and the task's status becomes Delete.
+                if (directDeleted)
                 {
-                    // The job is removed from the provider before the stored record is touched.
-                    _provider.DeleteJob(taskId);
-                    // Direct deletion removes the task and its execution records in TaskDao's own
-                    // Required scope, which joins this one. Otherwise the row and its execution
-                    // records stay, and the task's status becomes Delete.
-                    if (directDeleted)
-                    {
-                        TaskDao.DirectDeleteTask(taskId);
-                    }
-                    else
-                    {
-                        TaskDao.UpdateTaskStaus(taskId, TaskStatus.Delete);
-                    }
-
-                    tx.Complete();
+                    TaskDao.DirectDeleteTask(taskId);
                 }
+                else
+                {
+                    TaskDao.UpdateTaskStaus(taskId, TaskStatus.Delete);
+                }
+
+                tx.Complete();
             }
         }
 
@@ -228,17 +234,15 @@
         /// <param name="task">要修改的任务内容</param>
         public static void UpdateTask(TaskInfo task)
         {
-            if (_provider != null)
-            {
-                using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
-                {
-                    // The provider reschedules the job and returns the next fire time; TaskDao
-                    // then stores the task with status Idle and that time.
-                    DateTime nextFireTime = _provider.UpdateJob(task);
-                    TaskDao.UpdateTask(task, nextFireTime);
-
-                    tx.Complete();
-                }
+            IScheduleProvider provider = GetRequiredProvider();
+            using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+            {
+                // The provider reschedules the job and returns the next fire time; TaskDao
+                // then stores the task with status Idle and that time.
+                DateTime nextFireTime = provider.UpdateJob(task);
+                TaskDao.UpdateTask(task, nextFireTime);
+
+                tx.Complete();
             }
         }
 
